Hit i-frames and dash i-frames fight each other. A hit always opens a fixed two-second window, and the inspector's `invulTime` value is ignored. A dash turns invulnerability off when it ends, even if a hit's window is still running. A hit's timer can likewise end a dash's protection early. Both sources should share one i-frame window that only ever gets longer when they overlap. Hit i-frames should use the configured length. Deactivating the object should not leave the sprite faded or the player stuck invulnerable.

Today there are two unrelated ways to become invulnerable. `TakeDamage` calls `ToggleInvulnerability(true)` and then schedules `Invoke("InvulTimer", 2f)`, which turns the flag off after a hard-coded two seconds. A comment there admits that `invulTime` is not used. `DashInvulTimer` is a coroutine that the dash starts on its own component. It toggles invulnerability on, waits `duration`, and toggles it off. Neither path knows about the other. Whichever timer fires first sets `invulnerable` to false and restores full alpha, whatever the other one still expects.

That conflict is easy to hit with plain numbers. Say a hit lands at t = 0, so the pending invoke fires at 2.0. If the player dashes at t = 1.8 with a 0.5 second dash, the dash should be protected until 2.3. The invoke fires at 2.0 anyway and the last 0.3 seconds of the dash are exposed. Now reverse it. A dash at t = 0.5 lasting 0.3 seconds ends at 0.8 and calls `ToggleInvulnerability(false)`. That strips 1.2 seconds from the hit's i-frames, and the sprite snaps back to full alpha while the player expects to be safe. The doc comment on `DashInvulTimer` already notes half of this problem without fixing it.

The fix is a single window. The component keeps one end time, `invulEndTime`, in `Time.time` terms. Every grant moves it to whichever is later: its current value or now plus the requested duration. One coroutine, `InvulnerabilityWindow`, owns the shutdown. It loops while `Time.time < invulEndTime` and waits for the remaining gap each pass. When the time has really passed, it clears its handle and calls `ToggleInvulnerability(false)`. With this, the first example ends at max(2.0, 2.3) = 2.3 and the second at max(2.0, 0.8) = 2.0. Neither source can cut the other short.

I considered cancelling and rescheduling the invoke with `CancelInvoke` on every grant. That would keep the string-based invoke but still needs a max() over two unrelated timers. It also leaves the dash coroutine, which runs on a different component, free to clear the flag. Tracking one end time and letting only this component's coroutine close the window removes the second writer entirely.

`DashInvulTimer` keeps its public signature, because the dash starts it with `StartCoroutine(GetComponent<HealthComponent>().DashInvulTimer(iFramesDuration))`. It now grants the window and then still yields `WaitForSeconds(duration)`, so the coroutine lasts as long as before. It simply no longer turns anything off at the end. Since that coroutine runs on the dash's component, it is good that it no longer touches the flag. Stopping or destroying that component can then no longer leave the state half-changed.

Hit i-frames take their length from a small private property, `HitInvulDuration`. It returns `invulTime` when that is positive and otherwise a two-second constant. The serialized `invulTime` defaults to zero in code. Prefabs that never set it therefore keep exactly the two seconds they get today. Prefabs that did set it finally get the value they asked for, which is the point of the change. I am not changing the field's name or serialization, so saved scene data stays valid.

`ToggleInvulnerability` stays public and keeps its meaning, but turning it off now also ends any timed window. It stops the running coroutine if there is one and resets `invulEndTime` to zero. Without this, a manual `ToggleInvulnerability(false)` would leave the coroutine alive with a future end time. That is harmless for the flag but confusing. It would also make a later grant compute its max against a stale value. The standoff handler already calls `StopAllCoroutines()` followed by `ToggleInvulnerability(false)`. That still works unchanged, because stopping an already-stopped coroutine handle is fine. `InvulTimer` also stays as a public entry point that ends i-frames.

I also tidy the sprite code in `ToggleInvulnerability`. The two branches differ only in alpha, so I copy the colour, set `a` to 0.1 or 1, and assign it back, all under the same null check. The result is identical for every input. The old comment says "flash", but the code only fades the sprite, so I correct the comment to match.

Calling `ToggleInvulnerability(true)` from `GrantInvulnerability` does not touch the end time, so the order of the two statements does not matter. If the coroutine is already running, a new grant only pushes the end time later. The loop notices on its next pass and waits again. Inside the coroutine I null `invulRoutine` before calling `ToggleInvulnerability(false)`. That way the toggle does not try to stop the coroutine that is calling it.

Deactivation needs attention. Unity stops coroutines when the GameObject becomes inactive, and `StartCoroutine` refuses to run on an inactive object. Previously, a hit followed by deactivation could leave the sprite at 0.1 alpha. The flag was reset in `OnEnable`, but the colour never was. I add an `OnDisable` that calls `ToggleInvulnerability(false)` when `invulnerable` is set. This closes the window, stops the routine and restores alpha, and `OnEnable` still clears the flag as before. In `GrantInvulnerability` I only start the coroutine when `gameObject.activeInHierarchy` is true. If a grant somehow arrives while inactive, the flag is set but untimed, and `OnEnable` clears it when the object returns.

A zero or negative duration grants nothing. Previously a dash with `iFramesDuration` of zero would fade and unfade within a frame. Now it leaves state alone, which is the honest reading of "no i-frames". A hit's duration is always positive because of the fallback, so `TakeDamage` always grants. Its other behaviour is untouched: the early return on `invulnerable || IgnoreDamage`, the story-mode skip, both events, the debug log and the `true` result. Blocked hits still return false.

All timing uses scaled time, as `Invoke` and `WaitForSeconds` did before. Pausing via `timeScale` therefore still freezes the window the same way. I am deliberately not touching `IgnoreDamage`, `Heal`, the standoff subscription or the death logic. They are separate concerns and callers rely on them as they are.

A test should pin down several cases. With `invulTime` at zero, a hit leaves the component invulnerable for two seconds. With `invulTime` at 0.5, the hit window lasts 0.5 seconds. A dash started 1.8 seconds into a two-second hit window keeps the component invulnerable until 2.3. A short dash inside a longer hit window does not end it early. The standoff event ends the window immediately. Deactivating mid-window restores full alpha and `GetHealth` is unaffected. The dash coroutine should still take its full duration to complete.

@@ -4,15 +4,21 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Tracks hit points for the owner, grants i-frames after each accepted hit and fades the child
-/// sprite while they last.
+/// Tracks hit points for the owner, grants i-frames after each accepted hit or dash (overlapping
+/// grants merge into one window that only ever grows) and fades the child sprite while they last.
 /// </summary>
 public class HealthComponent : MonoBehaviour, IDamageable
 {
     [SerializeField] private int maxHealth = 3;
+    // Length of the i-frames after an accepted hit; zero or less falls back to two seconds.
     [SerializeField] private float invulTime;
     [SerializeField] private bool invulnerable;
     private int currentHealth;
+
+    private const float DefaultHitInvulTime = 2f;
+    // Time.time at which the current i-frame window closes; hits and dashes only push it later.
+    private float invulEndTime;
+    private Coroutine invulRoutine;
 
     public UnityEvent OnDamage;
     public UnityEvent OnDeath;
@@ -51,6 +57,14 @@
         invulnerable = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the window's coroutine, so close the window here instead of leaving
+        // the sprite faded.
+        if (invulnerable)
+            ToggleInvulnerability(false);
+    }
+
     public void Heal(int health)
     {
         //add health 
@@ -76,10 +90,8 @@
             OnDeath?.Invoke();
         }
 
-        //start i-frames
-        ToggleInvulnerability(true);
-        // The i-frame length is a fixed two seconds here; invulTime is not used by this path.
-        Invoke("InvulTimer", 2f);
+        //start i-frames, merged with any window a dash has already opened
+        GrantInvulnerability(HitInvulDuration);
 
         Debug.Log(currentHealth);
         // True means the hit was accepted (even in story mode); false means it was blocked by
@@ -89,16 +101,23 @@
 
     public void ToggleInvulnerability(bool toggle)
     {
-        //flash sprite in game scene
-        if (toggle)
+        if (!toggle)
         {
-            if (spriteRenderer != null)
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0.1f);
+            // Turning i-frames off by hand ends any timed window as well.
+            if (invulRoutine != null)
+            {
+                StopCoroutine(invulRoutine);
+                invulRoutine = null;
+            }
+            invulEndTime = 0f;
         }
-        else
+
+        //fade sprite in game scene while invulnerable
+        if (spriteRenderer != null)
         {
-            if (spriteRenderer != null)
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1f);
+            Color color = spriteRenderer.color;
+            color.a = toggle ? 0.1f : 1f;
+            spriteRenderer.color = color;
         }
         invulnerable = toggle;
     }
@@ -109,13 +128,39 @@
     }
 
     /// <summary>
-    /// Used by the dash; if a hit's two-second timer is still pending, it still clears
-    /// invulnerability when it fires.
+    /// Used by the dash; opens or extends the shared i-frame window for the given duration, so
+    /// it neither cuts a hit's i-frames short nor is cut short by them. The coroutine still lasts
+    /// the dash's duration.
     /// </summary>
     public IEnumerator DashInvulTimer(float duration)
     {
+        GrantInvulnerability(duration);
+        yield return new WaitForSeconds(duration);
+    }
+
+    private float HitInvulDuration => invulTime > 0f ? invulTime : DefaultHitInvulTime;
+
+    private void GrantInvulnerability(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        // Overlapping sources merge: the window ends at whichever end time lies furthest ahead.
+        invulEndTime = Mathf.Max(invulEndTime, Time.time + duration);
         ToggleInvulnerability(true);
-        yield return new WaitForSeconds(duration);
+
+        // An inactive object cannot start coroutines; OnEnable clears the flag when it returns.
+        if (invulRoutine == null && gameObject.activeInHierarchy)
+            invulRoutine = StartCoroutine(InvulnerabilityWindow());
+    }
+
+    private IEnumerator InvulnerabilityWindow()
+    {
+        // The end time can move later while this waits, so keep waiting until it has passed.
+        while (Time.time < invulEndTime)
+            yield return new WaitForSeconds(invulEndTime - Time.time);
+
+        invulRoutine = null;
         ToggleInvulnerability(false);
     }
 
